Converting text to a number does avoidable work in its slower cases. Text with a percent sign that is not a number gets the same failing number parse twice, and a date too early to have a serial is rejected only by throwing and catching an exception. Over many cells this adds up. Make these cases cheaper, with every input still giving the result it gives today.

When the text contains a percent sign, the string visit strips it into `value` and tries `double.TryParse` with `NumberStyles.Any` and the current culture. If that succeeds, it divides by a hundred and returns. If it fails, control drops to the general number parse, which receives the same stripped string, the same styles and the same culture. That second attempt cannot succeed where the first has just failed, so it is pure waste, paid before the date parse even starts.

The other cost is in the date step. `ToOADate` throws `OverflowException` for dates it cannot represent, and the code relies on the catch to turn that into `InvalidValue(0.0)`. Throwing and unwinding costs far more than the conversion itself. `FunctionLibrary` registers this class as VALUE, which a sheet probably calls once per cell, so a column of bad dates pays that price on every row.

For the percentage I only need to remember whether a sign was present, strip it, and let the one general parse serve both kinds of text, scaling its result when the flag is set. Returning invalid straight after a failed percentage parse would be shorter, but it would change results: "3/4%" is stripped to "3/4", which is no number yet can still parse as a date in many cultures. The stripped text therefore has to keep flowing into the date parse. The flag stays a local variable because one function instance is registered and should hold no state between calls.

For dates I test the range before converting. `ToOADate` accepts everything from the start of year 100, and there is one exception below that: a value within the first day of year 1 is treated as a bare time of day and converts without throwing. A plain year check would wrongly reject it, so the condition also lets through ticks below `TimeSpan.TicksPerDay`. Anything else falls through to the closing `InvalidValue(0.0)`, the same state the catch returns. I prefer this to keeping the try as a safety net, since overflow is the only failure that `ToOADate` documents.

Take "50%": today it parses to 50 in the percentage branch and returns 0.5; afterwards the general parse yields 50 and the flag scales it to the same 0.5. "12%abc" becomes "12abc", which fails two number parses today and will fail one before the date parse has its turn. "0050-01-01", read as year 50, throws internally today and ends invalid; it will end invalid with no throw. Tests should pin those three, plain "50" staying 50, "0001-01-01" giving 0 and "0001-01-01 12:00" giving 0.5, and both sides of the boundary: 0099-12-31 invalid, 0100-01-01 converted.

@@ -25,47 +25,35 @@
 
         public override CurryState<double> Visit(IRuntimeFunctionContext context, double state, string value)
         {
-            // Text containing % is read as a percentage.
-            if (value.Contains("%"))
+            // Text containing % is read as a percentage. The stripped text stays in value, so the
+            // number and date parses below both see it without the percent sign.
+            var isPercentage = value.Contains("%");
+            if (isPercentage)
             {
-                // The stripped text stays in value, so if it does not parse here, the later number
-                // and date parses see it without the percent sign.
                 value = value.Replace("%", "");
-                // NumberStyles.Any with the current culture accepts group separators, currency
-                // symbols, parentheses and exponents, so "1,234" reads as 1234 in a culture that
-                // groups with commas.
-                if (double.TryParse(
-                    value,
-                    NumberStyles.Any,
-                    CultureInfo.CurrentCulture,
-                    out var valueEb))
-                {
-                    // A percentage is scaled down by a hundred, so "50%" becomes 50 and then 0.5.
-                    valueEb = valueEb / 1.0E+2;
-                    return CurryState.SimpleReturn(valueEb);
-                }
             }
 
+            // NumberStyles.Any with the current culture accepts group separators, currency
+            // symbols, parentheses and exponents, so "1,234" reads as 1234 in a culture that
+            // groups with commas.
             if (double.TryParse(
                 value,
                 NumberStyles.Any,
                 CultureInfo.CurrentCulture,
                 out var finalValue))
             {
-                return CurryState.SimpleReturn(finalValue);
+                // A percentage is scaled down by a hundred, so "50%" becomes 50 and then 0.5.
+                return CurryState.SimpleReturn(isPercentage ? finalValue / 1.0E+2 : finalValue);
             }
 
             if (DateTime.TryParse(value, out var valueDate))
             {
-                // ToOADate throws OverflowException for a date it cannot represent, and that case
-                // is reported as an invalid value.
-                try
+                // ToOADate throws for a date before the year 100, except within the first day of
+                // year 1, which it reads as a bare time of day. Checking the range here lets such a
+                // date fall through to the invalid value without the cost of an exception.
+                if (valueDate.Year >= 100 || valueDate.Ticks < TimeSpan.TicksPerDay)
                 {
                     return CurryState.SimpleReturn(valueDate.ToOADate());
-                }
-                catch
-                {
-                    return CurryState.InvalidValue(0.0);
                 }
             }
 
